Every image that leaves the thumbnail or preview cache queues its own callback on the synchronization context, so clearing a full cache floods that context with tiny work items. Large clears should cost the context only a few callbacks, each with a bounded amount of work. Images must still be freed on the context's thread, in the order they were removed, without making the evicting thread wait, and one failed disposal must not hold up the rest. Without a context, images are still disposed synchronously. Both image caches should follow a single removal path.

When a synchronization context exists, the removal handlers hand each image over with its own `Post` call. The lambda captures the event args, and the args keep the image alive until the context runs the callback. For a single eviction that is fine. The trouble is that the number of callbacks equals the number of images, whatever the reason for the removal.

The case that matters is a clear. `Dispose` clears the caches, and each image reported as removed then becomes one queued callback. The preview cache is constructed with 50, so if that is its capacity, emptying a full one posts 50 callbacks that each call `Dispose` on one image. The context probably belongs to a user interface thread, where these items compete with input and painting for no benefit.

The second awkward point is that this logic exists twice. `OnIconValueRemoved` says in its own summary that it behaves the same as `OnImageValueRemoved`, and its body does the same null checks and the same `Post`. Any change to how images are handed over would have to be made in both places and kept in step. I would rather attach the preview cache to `OnImageValueRemoved` and let the duplicate go, since the image type and event args are identical.

The cure is to separate collecting images from scheduling their disposal. A removed image goes into `_removedImages`, a first-in, first-out queue, and `PostImageDisposal` posts a callback only if images are waiting and none is outstanding. The flag `_isDisposalPosted` records whether one is. The callback, `DisposeRemovedImages`, takes images from the front of the queue, so the oldest removal is still freed first and the work still happens wherever the context runs its callbacks.

I considered letting a single callback empty the whole queue. That gives the smallest number of posts, but it turns a large clear into one long stretch during which the context can do nothing else, which today's separate callbacks at least avoid. A limit of 100 images per callback is a compromise: enough to make the posting overhead negligible, small enough that the context can reach other work between batches. The number is a judgement rather than a measurement, so it sits in a named constant.

Take the 50 previews, cleared while the context is busy and cannot start a callback yet. Under the present code that is 50 posts. Under the new code the first removal posts once and the other 49 only join the queue; the one callback disposes all 50, finds the queue empty and posts nothing more. With 250 images in the same situation, 250 posts become three, handling 100, 100 and 50 images.

When evictions come from another thread while the context is idle, the saving is smaller, because a callback may start after only one image has arrived. The worst case is one callback per image, the same as now. The path for a missing context does not change either: the image is disposed synchronously on the thread that raised the removal, and the queue is never touched. The constructor comment speaks of several image handlers, so it needs to speak of one.

Threading needs care, because removals may be raised on any thread while the context is draining. The queue is only touched under a lock on itself, and the decision to post is made under that same lock. The delicate moment is the end of a batch. The callback first resets the flag and then calls `PostImageDisposal`, which looks at the queue again. An image that arrives just before the reset, and so did not trigger a post of its own, is found by that second look. The flag is volatile because the resets happen outside the lock.

`Post` itself is called after the lock is released. Some contexts may run the callback before `Post` returns, and others may take locks of their own, so holding ours across the call would invite trouble. The image's `Dispose` also runs outside the lock, which means an evicting thread waits at most for a short queue operation and never for an image to be freed. That keeps the handover as non-blocking as it is today.

Sharing callbacks introduces a failure mode that separate callbacks do not have: one bad image could strand everything behind it. The rescheduling therefore sits in a `finally` block. If a disposal throws, the exception still reaches the context as it does now, but the flag is reset and the remaining images get a new callback. Likewise, if `Post` throws, the flag is cleared and the exception continues to the evicting thread. The image stays queued, and the next removal tries again, which is better than a flag stuck at true.

One consequence deserves to be stated plainly. If a context accepts a callback and never runs it, as may happen when its thread is shutting down, the queue keeps its images referenced for as long as the cache object itself is alive. Today those images would become collectable sooner. Since this mostly concerns the end of the application, I accept it. The summary on `Dispose` should say that images may still be waiting when it returns, which is already the case today but is not written down.

The factory that builds this class passes a context to the constructor, and that signature stays as it is, so it needs no adjustment. Tests should use a context that stores its callbacks and runs them on request. With 250 removals before the first run, they should see one stored callback, then 100, 200 and 250 disposed images in removal order, and none left over. Further cases are a null context disposing at once, a context that runs callbacks inside `Post`, a `Post` that throws once and recovers on the next removal, and exactly 100 images, which must not cause a second, empty callback.

@@ -2,9 +2,11 @@
  * Holds three caches keyed by shape, for thumbnail images, preview images and streams, and
  * disposes each value when its cache reports the value removed. Image disposal is posted to the
  * given SynchronizationContext when one exists, so images are freed on that context's thread
- * rather than the evicting thread. Streams are disposed at once. Dispose clears all three caches.
+ * rather than the evicting thread; removed images are collected and disposed there in batches.
+ * Streams are disposed at once. Dispose clears all three caches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -18,7 +20,7 @@
     #region Construction & Destruction
     public ShapeResourceCache(SynchronizationContext synchronizationContext)
     {
-        // May be null; the image handlers then dispose removed images synchronously on the thread
+        // May be null; the image handler then disposes removed images synchronously on the thread
         // that raised the removal.
         _synchronizationContext = synchronizationContext;
 
@@ -29,7 +31,7 @@
 
         #region ShapePreviewCache
         _shapePreviewCache = new Cache<IShape, Image>(50);
-        GetShapePreviewCache().ValueRemoved += OnIconValueRemoved;
+        GetShapePreviewCache().ValueRemoved += OnImageValueRemoved;
         #endregion
 
         #region ShapeStreamCache
@@ -53,12 +55,19 @@
     private ICache<IShape, Image> _shapeThumbnailCache;
     private ICache<IShape, Image> _shapePreviewCache;
     private ICache<IShape, Stream> _shapeStreamCache;
+    // Upper bound on the images disposed by one callback, so that the context can get to its other
+    // work between batches.
+    private const int ImageDisposalBatchSize = 100;
+    // Images waiting for the synchronization context, oldest removal first; also the lock object.
+    private readonly Queue<Image> _removedImages = new Queue<Image>();
+    // True while a posted callback has yet to finish its batch.
+    private volatile bool _isDisposalPosted;
     #endregion
 
     #region IDisposable Members
     /// <summary>
     /// Only clears the caches; the removal handlers stay attached and the synchronization context
-    /// is kept.
+    /// is kept. With a context, removed images may still be waiting for disposal on return.
     /// </summary>
     public void Dispose()
     {
@@ -79,31 +88,69 @@
             }
             else
             {
-                var eToDispose = e;
-                // Post queues the disposal and returns without waiting, so the image stays alive
-                // until the context runs the callback; the captured event args hold the reference
-                // until then.
-                _synchronizationContext.Post(ex => eToDispose.Value.Dispose(), null);
+                // The queue keeps the image alive until the context disposes it.
+                lock (_removedImages)
+                {
+                    _removedImages.Enqueue(e.Value);
+                }
+                PostImageDisposal();
             }
         }
     }
 
     /// <summary>
-    /// Behaves the same as OnImageValueRemoved but is attached to the preview cache.
+    /// Posts a callback if images are waiting and none is outstanding. Post is called outside the
+    /// lock because a context may run the callback before Post returns.
     /// </summary>
-    protected void OnIconValueRemoved(object sender, CacheValueEventArgs<IShape, Image> e)
+    private void PostImageDisposal()
     {
-        if (e.Value != null)
+        lock (_removedImages)
         {
-            if (_synchronizationContext == null)
+            if (_isDisposalPosted || _removedImages.Count == 0)
             {
-                e.Value.Dispose();
+                return;
             }
-            else
+            _isDisposalPosted = true;
+        }
+
+        try
+        {
+            _synchronizationContext.Post(DisposeRemovedImages, null);
+        }
+        catch
+        {
+            // No callback is coming, so the next removal has to post again.
+            _isDisposalPosted = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the synchronization context and disposes one batch, oldest removal first.
+    /// </summary>
+    private void DisposeRemovedImages(object state)
+    {
+        try
+        {
+            for (var i = 0; i < ImageDisposalBatchSize; i++)
             {
-                var eToDispose = e;
-                _synchronizationContext.Post(ex => eToDispose.Value.Dispose(), null);
+                Image image;
+                lock (_removedImages)
+                {
+                    if (_removedImages.Count == 0)
+                    {
+                        break;
+                    }
+                    image = _removedImages.Dequeue();
+                }
+                image.Dispose();
             }
+        }
+        finally
+        {
+            // Reached after a failed disposal too, so the images behind it still get their turn.
+            _isDisposalPosted = false;
+            PostImageDisposal();
         }
     }
     #endregion
